The equipment slot keeps the wear-point-to-field mapping twice: once in the getter and once in the setter, as two parallel four-branch chains that have to be kept in step. The rule for which items the slot takes is also written twice, once in the ItemHolder setter and once in the drop handler. The two copies already disagree. Dragging from an empty slot throws. A slot whose wear point has no equipment field still hands matching clothing to the base drop logic, although nothing can be stored there. The mapping should be defined once, and the property and drag-and-drop should share one acceptance rule.

Today the slot resolves its storage twice. GetCurrentItem walks an if/else chain over WearPoint and returns HatSlot, VestSlot, PantsSlot or BootsSlot from the inventory cast to Controllers.Inventory. SetCurrentItem walks a second, parallel chain and assigns to the same four fields. Any other wear point yields null on read and stores nothing on write. The two chains agree right now, but nothing ties them together. If someone adds a wear point or renames a field in one chain and forgets the other, the slot reads one field and writes a different one, and that would be hard to spot in play.

The acceptance rule is duplicated the same way. The ItemHolder setter casts value.Item to ItemClothing and compares WearPointType with WearPoint. AnotherSlotDropped repeats the cast and the comparison, but on slotContr.ItemHolder.Item with no check that ItemHolder exists. Its own comment says the dragged slot must hold an item, so a drag that starts from an empty slot dereferences null and throws. The two copies also treat a wear point with no field differently. The setter then calls SetCurrentItem, which silently does nothing, so the item is simply not stored. The drop handler instead forwards to base.AnotherSlotDropped, which probably moves the item out of the source slot and writes it through this slot's property. The item would then leave its old slot and land nowhere.

I want one definition for each concern. For storage, a static dictionary keyed by WearPoint holds, for each of the four handled values, a small pair: a function that reads the field from a Controllers.Inventory and an action that writes it. GetCurrentItem and SetCurrentItem both look up the current WearPoint with TryGetValue. A miss keeps today's results: null on read, no store on write. A hit runs the matching delegate on the inventory cast. Read and write for a wear point now sit on one line of the table, next to each other, and cannot drift apart.

I considered a switch statement in each method instead of the table. It reads more simply, but it keeps the exact problem I am trying to remove, two lists that must be edited together. A virtual per-subclass approach, with one subclass per wear point, would also work. But InventoryPanel creates these slots as plain EquipmentSlotController fields and assigns WearPoint after Init, so the wear point really is data on one class and a data table fits it. The pair type is a tiny nested class with readonly Func and Action members. That needs System for the delegate types and System.Collections.Generic for the dictionary, both standard library, so the two usings go in at the top.

For acceptance I add one public predicate that both paths call. It returns false for a null holder. It also returns false when the slot's WearPoint has no entry in the table, because such a slot can never store anything. Otherwise it is true exactly when the holder's Item is ItemClothing with a WearPointType equal to WearPoint. A holder whose Item is null fails the cast and is refused, just as non-clothing is. Making it public lets the panel, or any drag-preview code, ask the slot directly instead of copying the rule a third time.

The setter becomes short. Null clears the slot through SetCurrentItem(null) as before. Any other value is stored only if the predicate accepts it; otherwise it is dropped silently and the slot is left unchanged, which is what the doc comment already promises. The one case where the predicate is stricter than the old setter is matching clothing on an unmapped wear point. There the old path stored nothing too, so the property behaves the same in every case.

AnotherSlotDropped calls the same predicate on slotContr.ItemHolder and forwards to the base only when it passes. This changes what callers notice in two cases, and both are intended. First, a drop from a slot with no ItemHolder used to throw a NullReferenceException and is now ignored like any other rejected drop. Second, matching clothing dropped onto a slot whose wear point has no field used to go on to the base handler and is now refused. A null slotContr still throws, as it did before, and I leave it that way. The comment above the check changes to describe the shared rule, since its old claim that the dragged slot must hold an item is no longer a precondition.

Take a hat whose ItemClothing has WearPointType Head, dragged onto the slot InventoryPanel sets up with WearPoint.Head. Under the present lines the cast succeeds, the types match, and base.AnotherSlotDropped runs. Later GetCurrentItem reads HatSlot through the first branch. Under the new lines the predicate finds Head in the table and the types match, so the base runs. Reads go through the Head entry's function, which returns inv.HatSlot, and the result is identical. The same hat dropped on the VestSlot controller, with WearPoint.Body, is refused in both versions, because Head does not equal Body.

Now take a drag from an empty backpack slot, whose ItemHolder is null, onto the boots slot. Today slotContr.ItemHolder.Item throws before any comparison. With the change the predicate sees a null holder and returns false, so nothing happens and the boots slot keeps whatever it held.

A few edge cases stay as they are. The inventory is still cast with as, and the resulting reference goes into the delegate. If Inventory is not a Controllers.Inventory, the lambda dereferences null and throws. Before, the branch itself dereferenced null and threw. So the header's requirement that Inventory be a Controllers.Inventory still holds, and I keep that sentence. WearPoint must still be set before use. InventoryPanel calls Init first and then sets WearPoint, and nothing in Init touches the table, so that order keeps working. The dictionary is static and read-only after the type initializer runs, so every slot shares it and nothing per slot is allocated. The enum lookup boxes nothing in practice, and it runs only on item changes and drops, not every frame.

The file header currently says both the property and drag-and-drop accept only matching ItemClothing. That is still true, but it should also say that one table maps wear points to fields and that both paths share one rule that refuses unmapped wear points. I rewrite those header lines and leave the doc comments on GetCurrentItem and SetCurrentItem as they stand, since their descriptions remain accurate. The ItemHolder doc still holds as written, since a rejected value is dropped and null clears.

A test should pin the round trip for each of the four wear points. Setting matching clothing through ItemHolder must land in the expected field of a Controllers.Inventory, and GetCurrentItem must read it back. Clothing for another wear point, non-clothing and an ItemHolder with a null Item must all leave the field untouched, while null must clear it. On the drop side, a source slot with a null ItemHolder must not throw and must not call the base. A mismatched item must not reach the base either, while a matching one must.

The callers need nothing new. InventoryPanel keeps calling Init with slot id -1 and assigning WearPoint.Head, Body, Legs and Feet, and each of those has its entry in the table. HatSlot, VestSlot and the other field names on Controllers.Inventory are only read and written, never renamed, and the public members of this class keep their signatures.

@@ -1,10 +1,14 @@
 /*
  * Specializes an inventory slot for one clothing wear point. It stores its item in the matching
- * equipment field of the player's Controllers.Inventory instead of a numbered slot. Both the
- * ItemHolder property and drag-and-drop accept only ItemClothing whose WearPointType equals this
- * slot's WearPoint. WearPoint must be set before the property is used, and Inventory must be a
+ * equipment field of the player's Controllers.Inventory instead of a numbered slot; one table
+ * maps each wear point to its field for both reading and writing. The ItemHolder property and
+ * drag-and-drop share one rule (Accepts): only ItemClothing whose WearPointType equals this
+ * slot's WearPoint, and only for a WearPoint that has a field. WearPoint must be set before the
+ * property is used, and Inventory must be a
  * Controllers.Inventory, because the getter and setter cast to it.
  */
+using System;
+using System.Collections.Generic;
 using Controllers.World.Base;
 using Models.Items;
 using UnityEngine;
@@ -15,6 +19,26 @@
     {
         public InventoryPanel ParentPanel;
         public WearPoint WearPoint;
+
+        private class EquipmentField
+        {
+            public readonly Func<Controllers.Inventory, ItemHolder> Get;
+            public readonly Action<Controllers.Inventory, ItemHolder> Set;
+
+            public EquipmentField(Func<Controllers.Inventory, ItemHolder> get, Action<Controllers.Inventory, ItemHolder> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static readonly Dictionary<WearPoint, EquipmentField> EquipmentFields = new Dictionary<WearPoint, EquipmentField>
+        {
+            { WearPoint.Head, new EquipmentField(inv => inv.HatSlot, (inv, item) => inv.HatSlot = item) },
+            { WearPoint.Body, new EquipmentField(inv => inv.VestSlot, (inv, item) => inv.VestSlot = item) },
+            { WearPoint.Legs, new EquipmentField(inv => inv.PantsSlot, (inv, item) => inv.PantsSlot = item) },
+            { WearPoint.Feet, new EquipmentField(inv => inv.BootsSlot, (inv, item) => inv.BootsSlot = item) }
+        };
         
         /// <summary>
         /// A non-null value that is not clothing for this wear point is dropped silently and leaves
@@ -24,17 +48,13 @@
         {
             set
             {
-                if (value != null)
-                {
-                    var clothing = value.Item as ItemClothing;
-                    if (clothing != null && clothing.WearPointType == WearPoint)
-                    {
-                        SetCurrentItem(value);
-                    }
-                }
-                else
+                if (value == null)
                 {
                     SetCurrentItem(null);
+                }
+                else if (Accepts(value))
+                {
+                    SetCurrentItem(value);
                 }
             }
 
@@ -47,24 +67,11 @@
         /// </summary>
         public ItemHolder GetCurrentItem()
         {
-            if (WearPoint == WearPoint.Head)
-            {
-                return ((Inventory as Controllers.Inventory).HatSlot);
-            }
-            else if (WearPoint == WearPoint.Body)
-            {
-                return ((Inventory as Controllers.Inventory).VestSlot);
-            }
-            else if (WearPoint == WearPoint.Legs)
-            {
-                return ((Inventory as Controllers.Inventory).PantsSlot);
-            }
-            else if (WearPoint == WearPoint.Feet)
-            {
-                return ((Inventory as Controllers.Inventory).BootsSlot);
-            }
+            EquipmentField field;
+            if (!EquipmentFields.TryGetValue(WearPoint, out field))
+                return null;
 
-            return null;
+            return field.Get(Inventory as Controllers.Inventory);
         }
         
         /// <summary>
@@ -73,22 +80,22 @@
         /// </summary>
         public void SetCurrentItem(ItemHolder itemHolder)
         {
-            if (WearPoint == WearPoint.Head)
-            {
-                ((Inventory as Controllers.Inventory)).HatSlot = itemHolder;
-            }
-            else if (WearPoint == WearPoint.Body)
-            {
-                ((Inventory as Controllers.Inventory)).VestSlot = itemHolder;
-            }
-            else if (WearPoint == WearPoint.Legs)
-            {
-                ((Inventory as Controllers.Inventory)).PantsSlot = itemHolder;
-            }
-            else if (WearPoint == WearPoint.Feet)
-            {
-                ((Inventory as Controllers.Inventory)).BootsSlot = itemHolder;
-            }
+            EquipmentField field;
+            if (EquipmentFields.TryGetValue(WearPoint, out field))
+                field.Set(Inventory as Controllers.Inventory, itemHolder);
+        }
+
+        /// <summary>
+        /// True when the holder carries ItemClothing for this slot's WearPoint and that WearPoint has
+        /// an equipment field to store it in; a null holder or one without an item is never accepted.
+        /// </summary>
+        public bool Accepts(ItemHolder itemHolder)
+        {
+            if (itemHolder == null || !EquipmentFields.ContainsKey(WearPoint))
+                return false;
+
+            var clothing = itemHolder.Item as ItemClothing;
+            return clothing != null && clothing.WearPointType == WearPoint;
         }
 
         /// <summary>
@@ -110,10 +117,9 @@
         
         protected override void AnotherSlotDropped(InventorySlotController slotContr)
         {
-            // The dragged slot must hold an item, since its Item is read. Non-clothing and
-            // clothing for another wear point are ignored.
-            var clothing = slotContr.ItemHolder.Item as ItemClothing;
-            if (clothing != null && clothing.WearPointType == WearPoint)
+            // Uses the same rule as the ItemHolder setter: an empty dragged slot, non-clothing
+            // and clothing for another wear point are ignored.
+            if (Accepts(slotContr.ItemHolder))
             {
                 base.AnotherSlotDropped(slotContr);
             }
